Every conversion works out which MP3 bit-rate table applies by scanning the whole list of format names for the chosen format and comparing its position with 24. Each call repeats that string-by-string search. The lookup from format to bit-rate table should be worked out once and then used directly. The result for every format, including an unknown or missing one, must not change.

When TranStr runs, it first settles the WAV format: one of the three simple formats, or the stored `format` in advanced mode. It then picks the bit-rate row with `Bitrates[Array.IndexOf(Formats, wavFormat) < 24 ? 0 : 1]`. That is a linear scan over the 36 format names on every call, and it finds the answer the slow way. The mapping from a format name to its MPEG bit-rate row never changes: it follows entirely from the two static tables above it. The threshold 24 also exists only as a bare number at the point of use.

I want a static dictionary from format name to its bit-rate row, filled once from `Formats` and `Bitrates` by a small builder method. The builder uses the same `i < 24 ? 0 : 1` rule, so the documented boundary stays where it is. The per-call cost drops to one hash lookup, and the rows are shared arrays rather than copies. I considered caching the result of the last call instead, but a format-keyed map is simpler and always right. I also considered parsing the sample rate out of the name, but that is fragile and would cut the link to the table order. That order is the same one the settings form relies on when it also tests its selected index against 24.

The edge cases are in what `Array.IndexOf` did for values outside the list. A format string the list does not hold gives -1. That is below 24, so the row is `Bitrates[0]`. The new lookup must fall back to `Bitrates[0]` when `TryGetValue` fails. `SetFormat(null)` in advanced mode is also possible. `Array.IndexOf` tolerates a null value and returns -1, but `Dictionary.TryGetValue` throws on a null key. So the null case needs an explicit check that also falls back to `Bitrates[0]`. The dictionary uses ordinal comparison, which matches the default string equality `Array.IndexOf` applies to a string array. That means a name that differs only in case still misses, as it does today. The field initializer has to come after `Formats` and `Bitrates` in the class, because static initializers run in textual order. I place it just before `Levels`.

Some examples. "SAFT44kHz16BitStereo" sits at position 31. Today the scan compares 32 strings, then picks `Bitrates[1]`, and an `mp3Ogg` of 11 gives 224 kbps. With the map, one lookup returns the same `Bitrates[1]` array and 224 kbps. "SAFT22kHz16BitMono" at position 18 gives `Bitrates[0]` both ways, so index 7 gives 64 kbps. An unknown "SAFT96kHz16BitMono", or null, gets `Bitrates[0]` in both versions.

A test should run every entry of `Formats` through the old expression and the new lookup and assert the same array instance comes back. It should also cover an unknown name and null. Nothing else in the method, and nothing a caller sees, changes.

@@ -33,6 +33,18 @@
         internal static readonly int[][] Bitrates = {
             new[] { 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160 },
             new[] { 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 } };
+        /// <summary>The bit rate row of each format, built once from Formats and Bitrates by the same
+        /// rule: from index 24 on, MPEG-1's rates, below it MPEG-2's.</summary>
+        private static readonly Dictionary<string, int[]> formatBitrates = BuildFormatBitrates();
+
+        private static Dictionary<string, int[]> BuildFormatBitrates()
+        {
+            var map = new Dictionary<string, int[]>(Formats.Length, StringComparer.Ordinal);
+            for (int i = 0; i < Formats.Length; i++)
+                map[Formats[i]] = Bitrates[i < 24 ? 0 : 1];
+            return map;
+        }
+
         internal static readonly string[] Levels = { "Low", "Normal", "High" };
         /// <summary>Format and bit rate of the simple levels Low, Normal and High.</summary>
         private static readonly string[] simpleFormats = { "SAFT11kHz16BitMono", "SAFT22kHz16BitMono", "SAFT44kHz16BitStereo" };
@@ -73,7 +85,8 @@
             bool simple = optionControl == 0;
             int level = Math.Max(0, Math.Min(2, simplyControl));
             string wavFormat = simple ? simpleFormats[level] : format;
-            int[] rates = Bitrates[Array.IndexOf(Formats, wavFormat) < 24 ? 0 : 1];
+            int[] rates;
+            if (wavFormat == null || !formatBitrates.TryGetValue(wavFormat, out rates)) rates = Bitrates[0];
             int kbps = simple ? simpleBitrates[level] : rates[Math.Max(0, Math.Min(rates.Length - 1, mp3Ogg))];
 
             string target = savePath + oriFileName + "." + fileType.ToLower();
